The camera has no notion of aiming down sights. Field of view only switches between the base value and the sprint value, look sensitivity is the same whether or not a weapon is raised, and head bob keeps full height. Weapon code can already kick the camera through its recoil entry point, but it has no way to ask for a zoom.

Weapon scripts need a public way to switch aiming on and off. While aiming, the view should narrow to a configurable FOV and override sprint widening. Look input should slow by a configurable factor, and head bob should be damped.

Today the FOV target in Update is picked by one condition. If isSprinting is true and moveInput.magnitude is above 0.1 it is runFOV, otherwise baseFOV. cam.fieldOfView then lerps toward that target at fovSpeed. There is no third state. A weapon that wants to zoom would have to write cam.fieldOfView itself, and the next Update would pull it straight back toward baseFOV or runFOV. So the zoom cannot live outside this component. It has to be a state the camera knows about.

The same holds for sensitivity. currentSens starts at mouseSensitivity and is swapped for gamepadSensitivity only while the right stick is pushed past 0.1. Nothing scales it for precision aiming. Head bob uses a fixed bobAmplitude, with a 1.5 phase multiplier while sprinting. Both are fine for running around, but they are wrong while a weapon is raised. The component already has a public entry point that weapons call, AddRecoil, so a matching entry point for aiming is the natural place to put this.

I will add a private _isAiming flag. SetAiming(bool) will set it and a read-only IsAiming property will expose it. A setter that takes a bool fits weapon code better than a toggle, because the weapon knows whether its aim button is held and can pass that straight through each frame or on change without tracking parity. I am not reading an aim action from InputProvider inside this class. That input belongs to whichever weapon is equipped, and some weapons may not aim at all, so the camera should just obey. Three new tunables go under their own header in the same style as the rest: aimFOV (default 40), aimSensitivityMultiplier (default 0.5) and aimBobMultiplier (default 0.3).

For sensitivity, the multiplier applies after the mouse-or-gamepad choice, so it scales whichever one was picked. Recoil is deliberately left out of this scaling. _currentRecoil is added to pitch and yaw separately from mouseX and mouseY, so a kick feels the same aimed or not. I say that in a comment because it is an easy thing to "fix" by accident later. Example: look x of 1 on a gamepad at sensitivity 150 with a 0.02 s frame gives 3 degrees of yaw today. With aiming on and the default multiplier it gives 1.5 degrees. Unaimed, the 3 degrees is unchanged.

The FOV target becomes a small priority chain. Aiming picks aimFOV. Otherwise sprinting with movement above 0.1 picks runFOV. Otherwise it is baseFOV. Aiming wins over sprint because a player who holds both wants the zoom, and widening to 70 while trying to aim would be disorienting. The lerp line itself stays as it is, so entering and leaving the zoom eases at fovSpeed like every other FOV change. Example: starting at 60 with fovSpeed 5 and a 0.02 s frame, the lerp factor is 0.1. Sprinting while moving gives 60 + (70 − 60) × 0.1 = 61 today. With aiming on it gives 60 + (40 − 60) × 0.1 = 58. Calling SetAiming(false) then drifts back toward runFOV or baseFOV with no snap. The existing comment about when FOV widens would become incomplete, so I rewrite it to state the priority.

For head bob, the height uses a local amplitude. That is bobAmplitude times aimBobMultiplier while aiming, so 0.05 becomes 0.015 with defaults, and bobAmplitude otherwise. The sprint speed-up of the phase is also suppressed while aiming. This matches the FOV choice that aim overrides sprint, so the view does not bob at sprint frequency while zoomed. The comment about frequency 14 giving 21 radians per second is still true for unaimed sprinting, and I extend it to say what aiming does. The idle branch is untouched. It resets _timer and lerps back to _defaultYPos whether or not the player is aiming.

I leave strafe tilt alone. It is a roll of at most tiltAmount degrees and does not fight aiming the way FOV and bob do. Adding another multiplier there would widen the change without a clear need. Pitch clamping, yaw on playerBody and the recoil spring stay as they are.

Edge cases. SetAiming can be called before Start. It only sets a bool, and Update reads it later, so order does not matter. Repeated calls with the same value are harmless. If a designer sets aimFOV above baseFOV, aiming simply widens, and that is their choice, not something to clamp. aimSensitivityMultiplier of 0 would freeze look while aiming. That is also a configuration choice and consistent with how the existing fields are left unvalidated. The header comment at the top of the class mentions the layers applied each frame and the public recoil call, so I update it to mention aim FOV and the new entry point.

Callers stay compatible. The scene setup only assigns playerBody, and the test only calls AddRecoil(10f, 0f). Both are unaffected, and a component that never receives SetAiming behaves exactly as before, because _isAiming defaults to false and every new branch is gated on it.

A test should pin down several things. After SetAiming(true) and a few Updates, cam.fieldOfView moves toward aimFOV even with sprint held and movement input present. IsAiming reflects the last call. Look deltas for the same input are scaled by aimSensitivityMultiplier while the recoil contribution from AddRecoil is not. After SetAiming(false), FOV returns toward baseFOV.

@@ -1,7 +1,8 @@
 /*
  * Runs a first-person look camera. Each frame it reads look, move and sprint state from
  * InputProvider, pitches this camera, yaws the player body, and layers recoil, strafe tilt, sprint
- * FOV and head bob on top. AddRecoil adds a kick to a target that decays toward zero, while the
+ * or aim FOV and head bob on top. SetAiming zooms the view, slows look input and damps the bob
+ * while a weapon is aimed. AddRecoil adds a kick to a target that decays toward zero, while the
  * applied recoil chases that target. Start locks the cursor, records the resting height that
  * bobbing returns to, and sets the starting FOV.
  */
@@ -35,6 +36,11 @@
     public float returnSpeed = 5f;
     public float recoilSnappiness = 5f;
 
+    [Header("Apuntado (ADS)")]
+    public float aimFOV = 40f;
+    public float aimSensitivityMultiplier = 0.5f;
+    public float aimBobMultiplier = 0.3f;
+
     // Variables Internas
     private float _xRotation = 0f;
     private float _defaultYPos;
@@ -44,6 +50,8 @@
 
     private Vector2 _currentRecoil;
     private Vector2 _targetRecoil;
+
+    private bool _isAiming;
 
     void Start()
     {
@@ -73,6 +81,13 @@
             {
                 currentSens = gamepadSensitivity;
             }
+        }
+
+        // Aiming scales whichever sensitivity was picked above; recoil is added separately below and
+        // is not scaled, so a kick feels the same aimed or not.
+        if (_isAiming)
+        {
+            currentSens *= aimSensitivityMultiplier;
         }
 
         // Example: look x of 1 at sensitivity 150 with a 0.02 s frame gives 3 degrees of yaw.
@@ -105,18 +120,28 @@
         _targetTilt = Mathf.Lerp(_targetTilt, desiredTilt, Time.deltaTime * tiltSpeed);
 
         // --- DYNAMIC FOV ---
-        float targetFOV = (isSprinting && moveInput.magnitude > 0.1f) ? runFOV : baseFOV;
-        // FOV widens only while sprint is held and movement exceeds 0.1; otherwise it eases back
-        // to baseFOV.
+        float targetFOV = baseFOV;
+        if (_isAiming)
+        {
+            targetFOV = aimFOV;
+        }
+        else if (isSprinting && moveInput.magnitude > 0.1f)
+        {
+            targetFOV = runFOV;
+        }
+        // Aiming takes priority and narrows the view to aimFOV. Otherwise FOV widens only while
+        // sprint is held and movement exceeds 0.1, and eases back to baseFOV when neither applies.
         cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, targetFOV, Time.deltaTime * fovSpeed);
 
         // --- HEAD BOBBING ---
         if (Mathf.Abs(moveInput.x) > 0.1f || Mathf.Abs(moveInput.y) > 0.1f)
         {
-            // Sprinting speeds up the bob phase: frequency 14 gives 21 radians per second.
-            float multiplier = isSprinting ? 1.5f : 1.0f;
+            // Sprinting speeds up the bob phase: frequency 14 gives 21 radians per second. While
+            // aiming the sprint speed-up is ignored and the height is scaled by aimBobMultiplier.
+            float multiplier = (isSprinting && !_isAiming) ? 1.5f : 1.0f;
+            float amplitude = _isAiming ? bobAmplitude * aimBobMultiplier : bobAmplitude;
             _timer += Time.deltaTime * bobFrequency * multiplier;
-            float yPos = _defaultYPos + (Mathf.Sin(_timer) * bobAmplitude);
+            float yPos = _defaultYPos + (Mathf.Sin(_timer) * amplitude);
             transform.localPosition = new Vector3(transform.localPosition.x, yPos, transform.localPosition.z);
         }
         else
@@ -137,4 +162,16 @@
     {
         _targetRecoil += new Vector2(horizontal, vertical);
     }
+
+    /// <summary>
+    /// Turns aim mode on or off. While aiming, FOV eases toward aimFOV (overriding sprint), look
+    /// sensitivity is multiplied by aimSensitivityMultiplier and head bob is damped. Recoil is
+    /// unaffected.
+    /// </summary>
+    public void SetAiming(bool aiming)
+    {
+        _isAiming = aiming;
+    }
+
+    public bool IsAiming => _isAiming;
 }
